The settings check of the MGN zone lets through start delays that cannot be used. A delay of 300 is reported, but text such as "abc", an empty string, a negative number or a number too large for an integer passes as if it were correct, in all three delays. The fault then shows up only when the delay is turned into a number. Every delay that is set should be a whole number of seconds from 0 to 255, and anything else should be reported in the existing message. A missing second or third delay must stay allowed.

The check in CheckSettings treats the three delays with one shared condition: the text is reported when int.TryParse succeeds and the parsed value is above 255. The first delay is also reported when it is null, while the second and third are skipped when null. The comments there say as much, so the code does what it was written to do. The trouble is that the condition covers only one of the ways a delay can be wrong.

The cause is the way the parse result is joined to the comparison. With TryParse on the left of the &&, a text that does not parse makes the whole condition false, and false here means that there is nothing to report. A failed parse is thereby treated like a good value. The second gap is simpler: only the upper bound is compared, so a number below zero parses, is not above 255, and goes through.

This matters because of what happens to the values afterwards. When the program builds its elements from the zone, it calls int.Parse on each delay, replacing only null with "0". An "abc" or an empty string throws a FormatException there, and a number outside the int range throws an OverflowException. A negative delay does not throw at all, and is simply carried on as a negative number of seconds. A settings check exists to catch such values and name the field, so this is the right place to stop them.

Take StartDelay equal to "abc". Under the present lines it is not null, TryParse returns false, the condition is false and no fault is collected for it. Under the new lines the text fails the validity test, so the list receives the start delay group name, the value caption and abc. The value "3000000000" behaves the same way, and is the oddest case today: 300 is refused as too large, while three billion is accepted because it does not fit an int.

Now take StartDelay2 equal to "-5". At present it parses to -5, the comparison with 255 is false, and nothing is reported. With the new lines -5 is below the lower bound and the second group gets its message. A plain "10" gives no message before or after, and "300" gives the same message before and after, since the texts of the messages are left alone.

I want the rule stated once, so I put it into a small private method that takes the text and answers whether it is a usable delay: it parses as an int and lies between the two bounds. The present condition is written out three times, which is how the same hole ended up in all three fields. Repairing each copy in place would work, but three longer conditions with negated parses are easy to get subtly different. The bounds become two private constants, so that the method and the comment on the check speak of the same limits.

The null handling stays with the callers of that method, because it differs between the fields. For the first delay no separate null test is needed, as int.TryParse returns false for null, so a missing value still ends up as a fault with the same text as today. For the second and third I keep the explicit null test in front, since a missing value there is legitimate and is read as "0" later on. Folding a required or optional switch into the method would only hide that difference behind a boolean argument.

The empty string deserves a thought of its own. For the optional delays one could argue that empty means the same as missing. The later conversion does not agree: it substitutes "0" for null only, and int.Parse on an empty string throws. Accepting it in the check would therefore keep exactly the fault I am trying to remove, so I report it. This is a visible difference for a configuration that carries an empty delay: it now gets a message from the check.

I keep int.TryParse with its default settings on purpose. It accepts the same texts as the int.Parse call that reads the delays later, including surrounding spaces and a leading plus sign. A stricter rule, such as digits only, would refuse values that load properly today, and that would go beyond the problem. What matters is that a delay passed by the check can also be read, and using the matching parser gives that directly.

I leave the other fields in the method alone. Blocked still has to be "0" or "1", and the rule for the first flag field after the delays, AutoOnInit, is not touched either. The order of the delay messages stays first, second, third, so a zone with several faults reads as before apart from the newly found ones. No property changes its type, name or attributes, so what is read from and written to the configuration keeps its form.

Some comments have to follow. The summary of CheckSettings says that the zone is checked the same way APT does, and I no longer want to promise that: the APT zone probably carries the same upper-bound-only condition, which still has to be checked separately. The comments beside the delay conditions say that only values above 255 are rejected, which becomes false. The property descriptions currently speak of seconds without giving a range, so I state the range there too, where someone filling in the value will look.

A test should pin down the edges for each of the three delays: "0" and "255" give no fault, "-1" and "256" give one. It should also cover "abc", an empty string and "3000000000", all of which must be reported. Null should be reported for the first delay and accepted for the other two. One more case with all three delays wrong at once is worthwhile, to confirm that the result still names every faulty field in a single message rather than stopping at the first.

@@ -12,6 +12,16 @@
     /// </summary>
     public sealed class MGN : XmlZone
     {
+        /// <summary>
+        /// Минимально допустимая задержка запуска в секундах.
+        /// </summary>
+        private const int MinStartDelay = 0;
+
+        /// <summary>
+        /// Максимально допустимая задержка запуска в секундах.
+        /// </summary>
+        private const int MaxStartDelay = 255;
+
         /// <summary>
         /// Получает или устанавливает признак, что МГН заблокирован.
         /// </summary>
@@ -42,6 +52,8 @@
 
         /// <summary>
         /// Получает или устанавливает значение задержки запуска в секундах.
+        /// Обязательное целое число от 0 до 255. Отсутствующее, нечисловое
+        /// или выходящее за эти границы значение считается ошибкой настройки.
         /// </summary>
         /// <value>Задержка запуска в секундах</value>
         [Format(Format = XmlDataFormat.Ascii)]
@@ -49,6 +61,8 @@
 
         /// <summary>
         /// Получает или устанавливает значение задержки запуска в секундах для второй группы.
+        /// Целое число от 0 до 255. Значение может отсутствовать, но пустая строка,
+        /// нечисловое или выходящее за эти границы значение считается ошибкой настройки.
         /// </summary>
         /// <value>Задержка запуска в секундах</value>
         [Format(Format = XmlDataFormat.Ascii)]
@@ -58,6 +72,8 @@
 
         /// <summary>
         /// Получает или устанавливает значение задержки запуска в секундах для третьей группы.
+        /// Целое число от 0 до 255. Значение может отсутствовать, но пустая строка,
+        /// нечисловое или выходящее за эти границы значение считается ошибкой настройки.
         /// </summary>
         /// <value>Задержка запуска в секундах</value>
         [Format(Format = XmlDataFormat.Ascii)]
@@ -101,8 +117,11 @@
         public string ZoneIfStart { get; set; }
 
         /// <summary>
-        /// Checks the evacuation-notification zone the same way APT does, but on fewer fields. Only
+        /// Checks the evacuation-notification zone on fewer fields than APT. Only
         /// Blocked, the three start delays, AutoOnInit and SkipStartMsg are checked.
+        /// Every start delay that is set must be a whole number of seconds from
+        /// <see cref="MinStartDelay"/> to <see cref="MaxStartDelay"/>. The first delay
+        /// is required, the second and the third may be missing.
         /// </summary>
         public override string CheckSettings()
         {
@@ -113,14 +132,15 @@
             // or "1". Null is an error.
             if (Blocked != "0" && Blocked != "1")
                 checkResults.Add($"{ResManager.BlockedGroup} {ResManager.Value} {Blocked}");
-            // StartDelay is required, and parsed values above 255 are reported.
-            if (StartDelay == null || (int.TryParse(StartDelay, out var startDelayValue) && startDelayValue > 255))
+            // StartDelay is required. Null is not a valid delay, so it is reported together with
+            // text that is not a number and with numbers outside the allowed range.
+            if (!IsStartDelayValid(StartDelay))
                 checkResults.Add($"{ResManager.StartDelayGroup} {ResManager.Value} {StartDelay}");
-            // StartDelay2 and StartDelay3 may be null, matching their DefaultValue("0"). Only
-            // values above 255 are rejected.
-            if (StartDelay2 != null && (int.TryParse(StartDelay2, out var startDelay2Value) && startDelay2Value > 255))
+            // StartDelay2 and StartDelay3 may be null, matching their DefaultValue("0"). Once they
+            // are set, they follow the same rule as StartDelay, and an empty string is an error.
+            if (StartDelay2 != null && !IsStartDelayValid(StartDelay2))
                 checkResults.Add($"{ResManager.StartDelay2Group} {ResManager.Value} {StartDelay2}");
-            if (StartDelay3 != null && (int.TryParse(StartDelay3, out var startDelay3Value) && startDelay3Value > 255))
+            if (StartDelay3 != null && !IsStartDelayValid(StartDelay3))
                 checkResults.Add($"{ResManager.StartDelay3Group} {ResManager.Value} {StartDelay3}");
 
             // AutoOnInit is described as a base flag number that covers itself and the next three.
@@ -135,5 +155,23 @@
             // Uses ZoneHasErrors with the Id, in the same format as the APT and ONOFF zones.
             return checkResults.Any() ? string.Format(ResManager.ZoneHasErrors, Id, string.Join(", ", checkResults)) : string.Empty;
         }
+
+        /// <summary>
+        /// Checks that a start delay is a whole number of seconds within the allowed range.
+        /// </summary>
+        /// <param name="startDelay">Delay text as it stands in the zone settings</param>
+        /// <returns>
+        /// True when the text reads as an <see cref="int"/> from <see cref="MinStartDelay"/>
+        /// to <see cref="MaxStartDelay"/>. Null, an empty string and any other text give false.
+        /// </returns>
+        private static bool IsStartDelayValid(string startDelay)
+        {
+            // The delays are later read with int.Parse, so text that does not parse here is
+            // a fault of its own and must not pass just because it has no value to compare.
+            if (!int.TryParse(startDelay, out var seconds))
+                return false;
+
+            return seconds >= MinStartDelay && seconds <= MaxStartDelay;
+        }
     }
 }
